Saving over an existing file is destructive when the save fails. Both SerializeToFile overloads empty the target before any object is serialized, so a null object, a non-serializable item or a full disk loses the previous data and leaves an empty or partial file. A failed save should leave the previous file's contents untouched, leave no partial file at the target path, and still give the caller the original error. Signatures and the stored format stay the same. It is acceptable that a save needs room for a second copy in the target's folder, and that the target becomes a new file instead of being rewritten.

Both SerializeToFile overloads do the same two things in the same order. They open the target with File.Open and FileMode.Create, then they call bFormatter.Serialize on that stream. FileMode.Create truncates an existing file to zero bytes at the moment it is opened, so the old contents are gone before the formatter has looked at the first object. Everything that goes wrong afterwards happens when there is nothing left to fall back on.

Serialization is a step that can easily fail. BinaryFormatter throws ArgumentNullException for a null graph, and it throws SerializationException when it reaches an object whose type is not marked serializable. Running out of disk space ends the same way. In each case the using block closes the stream properly and the exception reaches the caller, but the file on disk is empty or cut off.

Take an items.bin of 4096 bytes and a call to SerializeToFile with that path and an obj that is null. Under the present lines, File.Open cuts items.bin to 0 bytes, Serialize throws ArgumentNullException, and the caller is left with an exception and an empty file. With the new order, the same call creates a temporary file beside items.bin, Serialize throws the same ArgumentNullException, the temporary file is deleted, and items.bin still has its 4096 bytes. If the call saves a valid list instead, the temporary file receives the whole list and then takes the place of items.bin.

The class already has SerializeToMemory, which suggests a cheaper fix: serialize into a MemoryStream and open the target only once that has worked. This covers the null object and the non-serializable item, but the target would still be truncated before the copy to disk, so a full disk or a process that dies during the copy would still ruin the old file. It would also hold every save in memory in full. Writing to a temporary file and then swapping it in covers all of these cases, so I choose that.

The temporary file has to be in the target's own folder. A rename within one folder only changes directory entries, whereas the system's temp folder may be on another volume, where a move becomes a copy and can stop halfway. I build the name from the full target path, a new Guid and a .tmp extension. The Guid keeps two simultaneous saves from writing into each other's file, and the final extension means that code searching the folder by the target's own extension does not normally pick up a half-written file.

The swap needs two calls. File.Replace requires an existing destination, and the File.Move overload with two arguments refuses one, so I check File.Exists and pick accordingly. I pass null as the backup name to File.Replace, because nobody asked for an extra copy to be kept. Before the swap I call Flush(true) on the stream, so the new bytes are sent to the disk before the old file is given up. Without that call, a power failure shortly after the swap could leave the new name pointing at data that was never written.

Some behaviour has to be preserved deliberately. Today a target that is read-only or held open by someone else makes File.Open fail. A rename does not check this on every platform, since on Unix it depends on the folder's permissions and not on the file's. So when the target exists, I first open it with FileMode.Open, read-write access and no sharing, and close it again at once. That asks for the same access as the present call but does not truncate. Path.GetFullPath also rejects a null or empty path with an argument exception before any name is built from it.

On failure the temporary file must go, and the caller must still see the real error. The catch block therefore deletes the file and rethrows with a bare throw, which keeps the original exception. The deletion can fail as well, for example when the folder does not exist and the temporary file could never be created. I swallow IOException and UnauthorizedAccessException there, because an error from the cleanup would otherwise hide the DirectoryNotFoundException that explains the problem.

A few differences remain, and I accept them. The folder must now allow new files to be created, and for a moment it holds both the old and the new copy. If the target is a symbolic link, on Unix the link itself is replaced instead of the file it points to. A path that names a directory still fails, but the exception type can differ, because the failure now comes from the move. A process killed in the middle of a save can leave a .tmp file behind, while the target stays whole.

Both overloads can share one private method that takes the content as object, since that is what Serialize accepts anyway. The public signatures do not change, and the bytes come from the same bFormatter.Serialize call, so the stored format is the same. The header comment says that writes create or overwrite the target, so it should now also describe the temporary file and what a failed save leaves behind.

Tests should first save a valid object, then save null and a list with a non-serializable item to the same path. They should check that each call throws its usual exception type, that the file's bytes equal those from before, and that no .tmp file remains in the folder. A failed save to a path that did not exist should leave no file there. Successful saves to a new path and over a longer existing file should both read back correctly, and a save into a missing folder should still throw DirectoryNotFoundException.

@@ -1,8 +1,10 @@
 /*
  * Saves objects and lists in the binary format of one shared BinaryFormatter and reads them back,
- * through files or through in-memory streams. File writes create or overwrite the target, and file
- * reads throw a plain Exception when the path is missing. Memory writes hand back a stream already
- * rewound to its start, so it can go straight to DeserializeFromMemory.
+ * through files or through in-memory streams. File writes create the target or replace it as a
+ * whole: the content goes to a temporary file in the same folder first, so a save that fails leaves
+ * the previous file as it was. File reads throw a plain Exception when the path is missing. Memory
+ * writes hand back a stream already rewound to its start, so it can go straight to
+ * DeserializeFromMemory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     internal class BinarySerializer: ISerializer
     {
+        // Ends the name of every unfinished save, so it is not mistaken for a finished file.
+        private const string TemporaryExtension = ".tmp";
+
         private readonly BinaryFormatter bFormatter;
 
         public BinarySerializer()
@@ -26,18 +31,12 @@
 
         public void SerializeToFile<T>(string filePath, List<T> objectList)
         {
-            using (Stream stream = File.Open(filePath, FileMode.Create))
-            {
-                bFormatter.Serialize(stream, objectList);
-            }
+            WriteToFile(filePath, objectList);
         }
 
         public void SerializeToFile<T>(string filePath, T obj)
         {
-            using (Stream stream = File.Open(filePath, FileMode.Create))
-            {
-                bFormatter.Serialize(stream, obj);
-            }
+            WriteToFile(filePath, obj);
         }
 
         public void DeserializeFromFile<T>(string filePath, out List<T> objectList)
@@ -66,6 +65,39 @@
                 throw new Exception("File " + filePath + " doesn't exist");
         }
         
+        // Writes the content to a temporary file beside the target and only then puts it in the
+        // target's place, so the target never holds a half-written save.
+        private void WriteToFile(string filePath, object content)
+        {
+            string targetPath = Path.GetFullPath(filePath);
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+
+            // A target that is read-only or in use fails here, before anything is written.
+            if (File.Exists(targetPath))
+                File.Open(targetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    bFormatter.Serialize(stream, content);
+                    // Sends the bytes to the disk before the old file is given up.
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing target, and File.Move refuses one.
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+        }
+
         public MemoryStream SerializeToMemory<T>(List<T> objectList)
         {
             MemoryStream stream = new MemoryStream();
@@ -98,5 +130,17 @@
             // The stream is closed here, so the caller cannot reuse it after this call.
             memoryStream.Close();
         }
+
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The error that made the save fail matters more to the caller than this one.
+            }
+        }
     }
 }
